Saving the fly-shot I/O setting shows the chosen value as the current status as soon as the controller accepts the write, without checking what the controller holds afterwards. If the value did not take, the operator sees a wrong status, and saving again can be skipped as unchanged.

After an accepted save, show the value the controller actually reports and tell the operator when it differs from the one written. Keep their selection, so that saving again retries. If the controller's value cannot be read back, keep showing the written value, but let the next save write again. Ordinary refresh stays as it is.

Today ConfirmChange trusts the return code of SetData completely. Once ret is 0, it copies FlyShotIoSelect into FlyShotIoStatus and is done. That status is what the operator reads as the controller's state, but at that moment it is only an echo of the request. A return code of 0 tells me that the call was accepted, not what the item contains afterwards.

The echo also feeds the check at the top of the method, which skips the write when _isCurrentValid is true and the selection equals the status. Suppose the status is 0 after a good read, the operator selects 1, SetData returns 0, but the item still holds 0. Under the present lines the status becomes 1. A second save then compares 1 with 1, prints the message that the settings already match, and returns. The operator cannot retry without refreshing or choosing another value first, and nothing hints that this is needed.

The way out is to read the item again after an accepted write and let that result decide the status. RefreshView already does the reading: it clears _isCurrentValid on entry and sets it only once the view has been updated. Reusing it keeps one place that knows how to fetch and unbox the value. The one obstacle is that it also overwrites FlyShotIoSelect. After a mismatch that would throw away the operator's choice, so I give it a keepSelection parameter. RefreshData passes false and still gets both fields filled; the save passes true and changes only the status.

With the same example, the new lines set the status to 1 for a moment, read back 0, and leave the status at 0 with the selection still at 1. Because the flag is true and 0 differs from 1, a message says that the controller's state does not match the setting. Pressing save again compares 1 with 0 and writes, which is the retry the operator wants. When the read-back gives 1, the status ends at 1 as it does now and no mismatch message appears.

A failed read-back needs its own decision. The write was accepted, so blanking the status or returning to the old one would be misleading too. I therefore assign the written value before the read, and it stays if the read does not get as far as replacing it. RefreshView leaves _isCurrentValid false in that case, so the next save goes to the controller even though selection and status are equal. The mismatch message depends on the flag, so it does not claim a difference that nobody has measured. RefreshView also catches exceptions itself, so trouble while reading does not turn an accepted save into a thrown one.

There is a useful side effect when the first read has failed. At present the flag stays false after a good save, so every further save of the same value writes again. Now a successful read-back makes it true, and an unchanged selection is skipped as the check intends. I also take the selection into a local before the write, so that the value sent, the value shown meanwhile and the value compared are the same one.

Two things still have to be checked outside this class. PrintTranslatedMessage probably looks its text up in a translation table, so the new sentence may need an entry there for other languages. It is also worth confirming on a real controller that a read straight after the write returns the new value; if the item were applied late, the message would appear although nothing is wrong. For callers nothing moves: the view fetches the presenter from its context, sets Controller and hooks OnViewLoad to Load, and none of those members change.

Tests with a fake view and controlled replies should pin down four cases. A matching read-back shows the written value without the mismatch message. A differing one shows the controller's value, keeps the selection, prints the message and lets a second save write. A failed one keeps the written value and also lets a second save write. An ordinary refresh still updates both selection and status.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the fly-shot I/O setting, a ushort item in the system-config path. RefreshView
- * reads it into both the view's selection and its shown status. It sets _isCurrentValid only when
- * the whole read succeeds. ConfirmChange writes the selection only if it differs from that status,
- * or if the last read did not succeed. OnViewLoad refreshes first, and then hides the setting when
+ * reads it into the view's shown status and, unless told to keep it, the selection. It sets
+ * _isCurrentValid only when the whole read succeeds. ConfirmChange writes the selection only if it
+ * differs from that status, or if the last read did not succeed, and then reads the item back to
+ * show what the controller holds. OnViewLoad refreshes first, and then hides the setting when
  * the controller's cabinet type equals PlsCabinet.
  */
 using System;
@@ -65,7 +66,7 @@
         {
             Logger.LogTranslatedOperation("控制器参数配置->系统设置->飞拍I/O->刷新");
 
-            RefreshView();
+            RefreshView(false);
         }
 
         /// <summary>
@@ -74,18 +75,19 @@
         /// </summary>
         private void ConfirmChange()
         {
-            // Skipped only when the last read succeeded and the selection is unchanged; otherwise
-            // the write is always tried.
+            // Skipped only when the last read, which may be the read-back of an earlier save,
+            // succeeded and the selection is unchanged; otherwise the write is always tried.
             if (_isCurrentValid && (View.FlyShotIoSelect == View.FlyShotIoStatus))
             {
                 Logger.PrintTranslatedMessage("当前设置与需要切换的设置一致");
                 return;
             }
 
-            // FlyShotIoSelect is passed as it is. FlyShotIoStatus follows it only when SetData
-            // returns 0.
+            // FlyShotIoSelect is passed as it is. It is taken once, so that the value written is
+            // also the one the read-back is compared with.
+            var selection = View.FlyShotIoSelect;
             int ret = Command.SetData(GetSysConfigPathCode(),
-                (int)SysConfig.ExIoFlyShot, View.FlyShotIoSelect);
+                (int)SysConfig.ExIoFlyShot, selection);
 
             if (ret != 0)
             {
@@ -93,13 +95,22 @@
                 return;
             }
 
-            View.FlyShotIoStatus = View.FlyShotIoSelect;
+            // Shown until the read-back replaces it. If the read-back fails, it stays and
+            // _isCurrentValid is false, so the next save writes again.
+            View.FlyShotIoStatus = selection;
+            RefreshView(true);
+
+            if (_isCurrentValid && (View.FlyShotIoStatus != selection))
+            {
+                Logger.PrintTranslatedMessage("控制器中的飞拍I/O状态与设置值不一致");
+            }
         }
 
         /// <summary>
         /// 刷新视图
         /// </summary>
-        private void RefreshView()
+        /// <param name="keepSelection">为true时只更新当前状态,保留用户的选择</param>
+        private void RefreshView(bool keepSelection)
         {
             _isCurrentValid = false;
 
@@ -117,9 +128,13 @@
                 }
 
                 ushort ctrlStatus = (ushort)rt;
-                View.FlyShotIoSelect = ctrlStatus;
+                if (!keepSelection)
+                {
+                    View.FlyShotIoSelect = ctrlStatus;
+                }
+
                 View.FlyShotIoStatus = ctrlStatus;
-                // Set last, so it becomes true only after both view fields have been updated.
+                // Set last, so it becomes true only after the view has been updated.
                 _isCurrentValid = true;
             }
             catch (Exception ex)
